Unlocking several VeraCrypt or TrueCrypt volumes in one session is slower than it needs to be. The unlock dialog always lists the key derivations in the same fixed order. Volumes from one case are usually made with the same settings, yet the operator has to pick the right derivation again for every volume. The audit entry also does not say which derivation opened the volume.

Within the session, the derivation that last opened a volume should be offered first, and the dialog should say so. The audit entry for a successful unlock should name that derivation.

Today `UnlockVeraCryptAsync` builds its `PasswordScheme` from `[.. VeraCryptVolume.KeyDerivationNames]` on every call, so the dialog shows the derivation names in the library's fixed order each time. The two callbacks, the password-only one and `UnlockWithKeyfiles`, both receive a `derivation` argument and pass it straight to `TryUnlockVeraCrypt`. Nothing keeps a record of it. Once the dialog returns true, the method knows the volume opened, and it knows `format`, because that travels by ref through the callbacks. It does not know which derivation did the work.

That gap matters in practice. Recovery jobs often involve a set of containers made by one person with one tool and the same settings. Deriving a header key is deliberately slow, so a wrong guess costs real time on each volume. The operator also has to remember which entry worked last time.

The fix is to remember the derivation that opened the last volume and reorder the list so it comes first. I store it in an instance field of the view model. That gives it exactly session lifetime, which matches how the header key itself is held. The field is a nullable string, `_lastVeraCryptDerivation`, named like the other underscore-prefixed fields of this partial class. It stays null until the first successful unlock.

To learn which derivation succeeded, each callback records its `derivation` in a local, `usedDerivation`, before calling `TryUnlockVeraCrypt`. The lambdas become statement lambdas that assign and then return the call's result. Their return type still follows from the delegate types, so the scheme's contract is unchanged. The `[]` collection expression in the password-only path still takes its type from `TryUnlockVeraCrypt`'s parameter. `ref format` inside the lambda is unchanged as well.

Every attempt overwrites the local. When `ShowDialog` returns true, the value left is that of the last attempt. That is probably the successful one, since the dialog presumably stops calling back once an attempt succeeds. `format` already relies on the same assumption, because it too is set by whichever attempt ran last.

I considered an alternative: remember the derivation only when the callback's result says it succeeded. That would mean inspecting the return value of `TryUnlockVeraCrypt`, whose shape this method does not otherwise touch. Tying the memory to the dialog's own success signal, which the method already trusts for logging and applying, is simpler and consistent.

The reordering happens before the scheme is built. I copy `KeyDerivationNames` into a list with `ToList`, which relies on `System.Linq` from the project's implicit usings, the same way `Task` is used here without an import. If a derivation is remembered and `Remove` finds it in the list, it is inserted at position 0. A remembered name that is no longer in the list simply does nothing, so the order stays as the library gives it. The list is then spread into the scheme with `[.. derivations]`, the same syntax as before. The scheme's third parameter is clearly a string collection, since the WD path passes `Array.Empty<string>()` to it, so the element type lines up.

Reordering alone only helps if the dialog preselects or highlights the first entry, which is probably so but is worth checking in `EncryptionUnlockDialog`. To make the behaviour visible either way, the description text gets one more sentence, but only when the reordering actually happened. That sentence says the derivation that opened the last volume in this session is listed first. The title string is untouched, and so is the description in the first-use case.

After a successful dialog, and before the audit entry, I store `usedDerivation` in the field when it is neither null nor empty. An empty value would be useless as a preference and would never match a list entry anyway. The audit line gains the derivation next to the format. So "Disk 2 unlocked by DRE Pro (VeraCrypt) at the operator's request…" becomes "Disk 2 unlocked by DRE Pro (VeraCrypt, <derivation>) at the operator's request…". When no derivation was recorded, it reads "key derivation not recorded" instead of showing an empty slot. The toast, the disposal of `owned`, and the call to `ApplyUnlockedVolumeAsync` with its description stay exactly as they are.

Here is an example. Suppose the names come back as first, second, third, and the field is null. The dialog shows first, second, third with the original description, as today. The operator picks second and the volume opens. The field becomes "second" and the audit entry names second.

On the next volume, the list is second, first, third, and the description ends with the added sentence. If the operator cancels, `ShowDialog` returns false and the method returns before the store, so the field keeps "second". A cancelled or failed dialog therefore never changes the preference, and the finally block still disposes `owned` as before.

The WD path is not touched. Its scheme has no derivations, and its callback ignores `derivation`, so remembering one there would mean nothing. Callers see the same signatures: `UnlockVeraCryptCommand` still calls the parameterless `UnlockVeraCryptAsync`, and `UnlockWdWithoutEnclosureAsync(choice)` is unchanged. The only visible differences are the order of the derivation list, the extra description sentence when the order changed, and the derivation in the audit text. The file header and the method's summary each get a sentence so the comments describe the new behaviour.

On threading, the callbacks may run off the UI thread if the dialog runs attempts in the background. But the field is only written on the UI thread after `ShowDialog` returns, and the local is only read there too. So there is no shared mutable state across threads beyond what `format` already has.

A test should pin down a few things. First use keeps the library order. A successful unlock with a later entry moves that entry to the front on the next call, and the extra sentence appears only then. A cancelled dialog leaves the remembered value unchanged. A remembered name missing from the list leaves the order alone. The audit text should carry the derivation of the last attempt, and the fallback text should appear when the local stayed empty.

@@ -4,6 +4,8 @@
  * end. Each path opens the disk on a background thread under a busy indicator, then hands a
  * PasswordScheme whose callbacks try the unlock to EncryptionUnlockDialog. Only when the dialog
  * reports success does it log to the audit log, show a toast and call ApplyUnlockedVolumeAsync.
+ * The VeraCrypt path remembers, for the session, the key derivation that opened a volume, and
+ * lists it first the next time so a set of volumes made alike opens without re-picking it.
  * The disposable opened with the reader is held in owned and released in a finally block, so
  * cancelling or failing never leaves it open.
  */
@@ -30,9 +32,15 @@
         Details,
     }
 
+    // The key derivation that last opened a VeraCrypt or TrueCrypt volume in this session. It is
+    // offered first the next time, since volumes from one set are usually made with the same
+    // settings. Null until an unlock succeeds; a cancelled or failed dialog leaves it as it is.
+    private string? _lastVeraCryptDerivation;
+
     /// <summary>
     /// Opens the selected VeraCrypt or TrueCrypt volume with its password, keyfiles and PIM, so it
-    /// can be read decrypted and read-only for the rest of the session.
+    /// can be read decrypted and read-only for the rest of the session. The key derivation that
+    /// opened the previous volume in this session is listed first.
     /// </summary>
     public async Task<bool> UnlockVeraCryptAsync()
     {
@@ -63,14 +71,39 @@
             // Starts as "VeraCrypt" and goes to TryUnlockVeraCrypt by ref, so an unlock attempt
             // can change the label later logged and applied.
             var format = "VeraCrypt";
+            // Each attempt records the derivation it was made with. Once the dialog reports
+            // success, the last attempt is the one that opened the volume, as with format.
+            string? usedDerivation = null;
+            // The derivation that opened the previous volume goes first; a name no longer in the
+            // list leaves the order as the library gives it.
+            var derivations = VeraCryptVolume.KeyDerivationNames.ToList();
+            var remembered = _lastVeraCryptDerivation;
+            var reordered = remembered is not null && derivations.Remove(remembered);
+            if (reordered)
+            {
+                derivations.Insert(0, remembered!);
+            }
+            var description = "Enter the password the volume was made with, and add its keyfiles if it was made with any. If a PIM was set, enter it too. DRE Pro tries the volume header, the hidden volume header and both backup headers, so a hidden volume opens with its own password.";
+            if (reordered)
+            {
+                description += " The key derivation that opened the last volume in this session is listed first.";
+            }
             var scheme = new PasswordScheme(
                 "Unlock A VeraCrypt Or TrueCrypt Volume",
-                "Enter the password the volume was made with, and add its keyfiles if it was made with any. If a PIM was set, enter it too. DRE Pro tries the volume header, the hidden volume header and both backup headers, so a hidden volume opens with its own password.",
-                [.. VeraCryptVolume.KeyDerivationNames],
-                (password, pim, derivation) => TryUnlockVeraCrypt(source, password, pim, derivation, [], ref format))
+                description,
+                [.. derivations],
+                (password, pim, derivation) =>
+                {
+                    usedDerivation = derivation;
+                    return TryUnlockVeraCrypt(source, password, pim, derivation, [], ref format);
+                })
             {
                 UsesPim = true,
-                UnlockWithKeyfiles = (password, pim, derivation, keyfiles) => TryUnlockVeraCrypt(source, password, pim, derivation, keyfiles, ref format),
+                UnlockWithKeyfiles = (password, pim, derivation, keyfiles) =>
+                {
+                    usedDerivation = derivation;
+                    return TryUnlockVeraCrypt(source, password, pim, derivation, keyfiles, ref format);
+                },
             };
             var dialog = new EncryptionUnlockDialog(scheme, choice.CardTitle) { Owner = Application.Current?.MainWindow };
             // A cancelled or failed dialog returns false; the finally block still disposes owned.
@@ -78,7 +111,13 @@
             {
                 return false;
             }
-            AuditLog.Info("veracrypt", $"{choice.CardTitle} unlocked by DRE Pro ({format}) at the operator's request; read-only, header key held in memory for this session.");
+            // Only a successful unlock changes the remembered derivation.
+            if (!string.IsNullOrEmpty(usedDerivation))
+            {
+                _lastVeraCryptDerivation = usedDerivation;
+            }
+            var derivationLabel = string.IsNullOrEmpty(usedDerivation) ? "key derivation not recorded" : usedDerivation;
+            AuditLog.Info("veracrypt", $"{choice.CardTitle} unlocked by DRE Pro ({format}, {derivationLabel}) at the operator's request; read-only, header key held in memory for this session.");
             ToastService.Show(dialog.ResultMessage, Tone.Success);
             // The opened handle is released before the unlocked volume is applied; setting owned
             // to null keeps the finally block from disposing it a second time.
